Every round trip of the setup table, reading the device bytes into a SetupTable and writing them back, copies the raw data one byte at a time in a loop that checks an index after every byte. The same path also makes a conversion call per field just to widen a byte to an int. This runs whenever the main window dispatches or saves the table, so it should do the least work it can. The output must not change: the same 1794-byte array, the same one-position shift, the same truncation, and the same null-on-failure and overflow behaviour.

The writer allocates a 1794-byte array and, when `EntireFileData` is set, walks it with a foreach loop. Each byte is stored at `index`, then `index` is incremented and compared against 1794 to decide whether to stop. For a full table of 1793 bytes or more, that is 1793 rounds of store, increment, compare and branch. The only reason for the loop is to shift the data up by one place and cap how much is taken. Both the shift and the cap are fixed offsets, so a single block copy can do the same job.

The reader has a smaller version of the same issue. It wraps every field read in `Convert.ToInt32(data[n])`. A byte already widens to int implicitly, so each of those eight calls just returns its argument. The JIT will probably inline most of them. Plain assignments still say the same thing more directly and remove any doubt about the cost.

I am going to replace the loop with `Array.Copy(source, 0, setupTableBytes, 1, Math.Min(source.Length, MaxCopiedBytes))`. `Array.Copy` does one bounds check and then a memory move. That is what the loop was doing one element at a time. I am not switching to `Buffer.BlockCopy`, because for a byte array it gains nothing over `Array.Copy`, and `Array.Copy` reads more plainly in this file. I also considered reusing a buffer across calls. That would break callers, which each receive the returned array as their own, so the allocation stays. The field overwrites after the copy, including the leading 251 and the `+2` on `failSafeValue`, stay exactly as they are.

The copy length has to match the loop exactly. The loop starts writing at index 1 and breaks once `index` reaches 1794, so it writes indices 1 through 1793. That is at most 1793 source bytes, and fewer if the source is shorter. `Math.Min(source.Length, 1793)` gives the same count in every case. An empty source copies nothing in both versions. A null source skips the copy in both versions, because the null check stays. To keep 1794 and 1793 from drifting apart, I am adding two private constants: the total length and the copy limit derived from it. They are private, so nothing outside the class sees them. I am reading `EntireFileData` into a local once, so the property is not evaluated twice. It holds the byte array that the reader stored, so typing the local as `byte[]` matches what is probably assigned elsewhere too.

Example one is a 1793-byte source with byte 4 equal to 7. Today the loop runs 1793 times and puts that 7 at position 5. Then `FlashMemory`, which the reader set to 7, is written over position 5. The new code copies the same 1793 bytes in one call to positions 1 through 1793, and the same overwrite follows, so the result is byte for byte identical. Example two is a 2000-byte source. The loop stops after 1793 writes and drops the last 207 bytes. `Math.Min(2000, 1793)` is 1793, so the same bytes are dropped.

In the reader, the exception behaviour must not move. A null `data` still throws a `NullReferenceException` on the first index. A short array still throws `IndexOutOfRangeException`, at `data[1792]` at the latest. Both are still caught, the table is still set to null, and the same message prefix with `ex.ToString()` is still logged. The existing comment about input shorter than 1793 bytes stays true. The comment over the copy also stays accurate, since the shift and the truncation are unchanged. I am only adding that the copy is now done in one block.

The `Convert.ToByte` calls in the writer stay. They are what produce the `OverflowException` the tests expect, for example a `failSafeValue` of 254, and they keep the current exception message. A checked cast would also throw `OverflowException`, but with a different message, and that falls outside this task.

The existing round-trip tests already cover the main case. One test worth adding passes a table whose `EntireFileData` is longer than 1793 bytes and checks that position 1793 holds `failSafeValue + 2` rather than source data. Another should pass a short array, say 10 bytes, through `CreateSetupTableByteArray` directly and check that positions 11 and beyond are zero apart from the fixed field offsets.

@@ -14,6 +14,11 @@
 {
     public class DeviceMethods
     {
+        // Size of the array written back: one leading byte followed by the shifted table data.
+        private const int SetupTableLength = 1794;
+        // At most this many source bytes fit after the leading byte.
+        private const int MaxCopiedBytes = SetupTableLength - 1;
+
         public static SetupTable ReadSetupTableFromByte(byte[] data)
         {
             var setupTableData = new SetupTable();
@@ -22,14 +27,15 @@
             try
             {
                 setupTableData.EntireFileData = data;
-                setupTableData.FlashMemory = Convert.ToInt32(data[4]);
-                setupTableData.Password1 = Convert.ToInt32(data[13]);
-                setupTableData.Password2 = Convert.ToInt32(data[63]);
-                setupTableData.Password3 = Convert.ToInt32(data[102]);
-                setupTableData.SerialNo1 = Convert.ToInt32(data[239]);
-                setupTableData.SerialNo2 = Convert.ToInt32(data[240]);
-                setupTableData.SerialNo3 = Convert.ToInt32(data[241]);
-                setupTableData.failSafeValue = Convert.ToInt32(data[1792]);
+                // Bytes widen to int implicitly, so no conversion call is needed per field.
+                setupTableData.FlashMemory = data[4];
+                setupTableData.Password1 = data[13];
+                setupTableData.Password2 = data[63];
+                setupTableData.Password3 = data[102];
+                setupTableData.SerialNo1 = data[239];
+                setupTableData.SerialNo2 = data[240];
+                setupTableData.SerialNo3 = data[241];
+                setupTableData.failSafeValue = data[1792];
             }
             catch (Exception ex)
             {
@@ -41,21 +47,13 @@
 
         public static Byte[] CreateSetupTableByteArray(SetupTable setupTableData, bool isFileSave)
         {
-            byte[] setupTableBytes = new byte[1794];
-            if (setupTableData.EntireFileData != null)
+            byte[] setupTableBytes = new byte[SetupTableLength];
+            byte[] source = setupTableData.EntireFileData;
+            if (source != null)
             {
                 // Copying starts at index 1, so source byte i lands at i+1, and anything past the
-                // first 1793 source bytes is dropped.
-                int index = 1;
-                foreach (byte b in setupTableData.EntireFileData)
-                {
-                    setupTableBytes[index] = b;
-                    index++;
-                    if (index >= 1794)
-                    {
-                        break;
-                    }
-                }
+                // first 1793 source bytes is dropped. One block copy replaces a per-byte loop.
+                Array.Copy(source, 0, setupTableBytes, 1, Math.Min(source.Length, MaxCopiedBytes));
             }
             setupTableBytes[0] = 251;
             setupTableBytes[5] = Convert.ToByte(setupTableData.FlashMemory);
